The sorting cases only ever set a type on the first column, click its header and read back first-column texts. A list that ignored the clicked column and always sorted by the first one, or that moved one column's cells and left the others behind, would still pass them. Please extend the sorting coverage to the second column: its header should sort by that column's own type for text, numbers and dates, reverse on a second click, and carry the whole row along. The existing first-column checks should stay as they are.

SprawdzSortowanie is the shared check for header sorting, and it is tied to column 0 throughout: it sets SortDataType on Columns[0], clicks header 0 twice, and compares the result of Widoczne both times. Widoczne in turn collects element.Text only, so whatever happens in the second column never reaches an assertion through it. The need comes from these two helpers together, because even a case that clicked the second header could not see the cells it had just sorted.

That leaves two kinds of fault unnoticed. One is a comparer that always reads the item's main text, or always takes the type of the first column, whichever header is clicked. The other is a sort that reorders texts without keeping each row whole. Both are specific to a list with several columns, and a user who clicks the second header would meet them at once.

The data is the next obstacle. As the comment at the top of the file says, Wypelniona puts "opis <text>" in the second column. That suits text, but "opis 10" is not a number and "opis 2024-2-1" is not a date, so a typed sort on that column would have nothing proper to compare. I therefore want a list whose second column holds the bare texts and whose first column holds something independent of them. WypelnionaOpisami builds it on top of Wypelniona: it names the rows w1, w2 and so on in the order of adding, then overwrites the second cell of each. The row names double as a record of where each row started.

I considered changing Wypelniona itself to drop the "opis " prefix, but the comment documents that prefix and other cases probably depend on it. I also considered a second copy of SprawdzSortowanie for column 1, which would repeat the ascending and reversed checks for no gain. An optional kolumna parameter, defaulting to 0, on both SprawdzSortowanie and Widoczne is smaller. A call that omits it gets Wypelniona, Columns[0], header 0 and element.Text, exactly as today, so the present cases keep their meaning.

Take the texts "10", "9" and "1 200,50" with the Number type. Under the present helper they go into the first column, header 0 is clicked, and the ascending order "9", "10", "1 200,50" is checked there. In the new row case the same texts sit in the second column beside w1, w2 and w3. After a click on header 1 the first column must read w2, w1, w3. A sort by the first column would give w1, w2, w3, and a plain text sort of the second would begin with "1 200,50", so w3 would come first. Each wrong behaviour yields a different order from the expected one.

The typed case covers one representative each of text, number and date: String, Numeric and Date. The number data includes an empty cell, which should come lowest, and the date data includes "2024-2-1", which plain text order would place after "2024-10-01". I do not repeat every alias of each type for the second column, since the question here is which column is read and with which type, not how the aliases map.

In Widoczne I keep element.Text for column 0 rather than going through SubItems[0]. The two probably agree, but nothing here needs that to be true, and the first-column checks should go on reading precisely what they read now. For any other column it reads SubItems[kolumna].Text, the same property that the new builder sets.

What the tests should pin down is then clear: the order of the second column's own texts in both directions for three types, and separately that the first cell travels with its row. I expect the control to satisfy this already, but that still has to be checked by running the cases. The comment at the top of the file also needs to mention the new builder and say that Widoczne reads one column.

@@ -2,8 +2,9 @@
  * Exercises ContainerListView as a user would: a subclass feeds synthetic mouse and key events to
  * its protected handlers. The cases cover header sorting by column type, an owner's ColumnClick,
  * filtering, Locate, paging at the list ends, check boxes and saved column layout. Wypelniona
- * builds a two-column list with "opis <text>" in the second column. Widoczne walks
- * FirstVisibleItem and NextVisibleItem, so filtered-out items drop out of the result.
+ * builds a two-column list with "opis <text>" in the second column; WypelnionaOpisami puts the
+ * given texts there as they are and names the rows w1, w2 and so on. Widoczne reads one column
+ * along FirstVisibleItem and NextVisibleItem, so filtered-out items drop out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +66,34 @@
             return lista;
         }
 
-        private static List<string> Widoczne(ContainerListView lista)
+        private static Lista WypelnionaOpisami(params string[] opisy)
+        {
+            // The row names keep the order of adding, whatever the second column holds.
+            var lista = Wypelniona(opisy.Select((o, i) => "w" + (i + 1)).ToArray());
+            for (int i = 0; i < opisy.Length; i++)
+                lista.Items[i].SubItems[1].Text = opisy[i];
+            return lista;
+        }
+
+        private static List<string> Widoczne(ContainerListView lista, int kolumna = 0)
         {
             var teksty = new List<string>();
             for (var element = lista.FirstVisibleItem; element != null; element = element.NextVisibleItem)
-                teksty.Add(element.Text);
+                teksty.Add(kolumna == 0 ? element.Text : element.SubItems[kolumna].Text);
             return teksty;
         }
 
         /// <summary>
         /// A header click sorts by the column as its type says; a second click reverses the order.
         /// </summary>
-        private static void SprawdzSortowanie(SortDataType typ, string[] teksty, string[] rosnaco)
-        {
-            var lista = Wypelniona(teksty);
-            lista.Columns[0].SortDataType = typ;
-            lista.KliknijNaglowek(0);
-            Assert.Equal(rosnaco, Widoczne(lista));
-            lista.KliknijNaglowek(0);
-            Assert.Equal(Enumerable.Reverse(rosnaco), Widoczne(lista));
+        private static void SprawdzSortowanie(SortDataType typ, string[] teksty, string[] rosnaco, int kolumna = 0)
+        {
+            var lista = kolumna == 0 ? Wypelniona(teksty) : WypelnionaOpisami(teksty);
+            lista.Columns[kolumna].SortDataType = typ;
+            lista.KliknijNaglowek(kolumna);
+            Assert.Equal(rosnaco, Widoczne(lista, kolumna));
+            lista.KliknijNaglowek(kolumna);
+            Assert.Equal(Enumerable.Reverse(rosnaco), Widoczne(lista, kolumna));
         }
 
         [Fact]
@@ -111,6 +121,24 @@
             // put "2024-10-01" before it.
             foreach (var typ in new[] { SortDataType.Date, SortDataType.DateTime })
                 SprawdzSortowanie(typ, new[] { "2024-10-01", "2023-12-31 23:00", "2024-2-1" }, new[] { "2023-12-31 23:00", "2024-2-1", "2024-10-01" });
+        }
+
+        [Fact]
+        public void DrugaKolumnaSortujeWedlugSwojegoTypu()
+        {
+            SprawdzSortowanie(SortDataType.String, new[] { "b10", "B2", "a" }, new[] { "a", "b10", "B2" }, 1);
+            SprawdzSortowanie(SortDataType.Numeric, new[] { "10", "1 200,50", "", "9" }, new[] { "", "9", "10", "1 200,50" }, 1);
+            SprawdzSortowanie(SortDataType.Date, new[] { "2024-10-01", "2023-12-31", "2024-2-1" }, new[] { "2023-12-31", "2024-2-1", "2024-10-01" }, 1);
+        }
+
+        [Fact]
+        public void SortowanieDrugiejKolumnyPrzestawiaCaleWiersze()
+        {
+            // Sorting by the first column would leave w1, w2, w3; text order would start with w3.
+            var lista = WypelnionaOpisami("10", "9", "1 200,50");
+            lista.Columns[1].SortDataType = SortDataType.Number;
+            lista.KliknijNaglowek(1);
+            Assert.Equal(new[] { "w2", "w1", "w3" }, Widoczne(lista));
         }
 
         [Fact]
